When one of the transmit tests goes wrong, it does not simply fail. An error in the steps that run inside a dialog's Shown event never reaches the test, and a dialog whose button does not close it keeps the test waiting for good. Tidying up is skipped too: if tearing down the project fails, the players are left in place, and a failed check in the rename test skips the device screen's own cleanup. A broken test should end by itself, report the step that failed, and still clean up. Passing tests should check exactly what they check today.

The tests here work well as long as everything passes. The weakness is in what happens when something does not. Three spots share that flaw: the two tests that drive a modal form from its Shown event, the rename test that must call BeforeDispose on its screen, and the Dispose method that removes the players. Each of them assumes that the statements before the important one succeed.

The dialogs are the worst case. The handler attached to Shown picks a row or a cell and then calls PerformClick, and ShowDialog returns only because that click ends the dialog. If a step before the click throws, the click never happens. The exception is raised inside the message loop, not in the test method, so by default Windows Forms hands it to its own thread exception handling, which normally puts up an error window. Unless the test setup changes that mode, an unattended run probably stops there.

Take choose(2) in the package test and suppose the list holds only two rows. Under the present lines, Items[2] throws an ArgumentOutOfRangeException inside Shown, OK_Btn is never pressed, and the form has no result, so ShowDialog does not return on its own. Under the new lines the same exception is caught where it occurs, the form is given the result Abort, ShowDialog returns, and the exception is thrown again from choose(2), where xunit reports it as an ordinary failure.

A quieter variant is a click that does nothing useful. If the CloseBtn handler of the property form refused to close, no exception would occur at all, yet the form would stay open. So after the steps have run I also check that the form is no longer both visible and without a result. That is the state in which a modal dialog goes on running. Testing only DialogResult would be too strict, because a form that hides itself ends its dialog as well, even with no result set.

I put this in one small helper that takes the form and the steps and returns the dialog result, and not in a try block in each test. Both handlers need the same catch, the same way of ending the dialog and the same rethrow, and the two copies would drift apart. The steps keep their present text and order; only the way they are attached and the way the dialog is shown change. The package test still gets its DialogResult back, and the property test still ignores it.

For the rethrow I use ExceptionDispatchInfo, which needs one more using directive. Throwing the caught object directly would replace its stack trace with the place of the rethrow, and the step that failed is exactly what a maintainer wants to see. The rethrow happens after ShowDialog has returned, so it travels up through the using block and the form is disposed on the way out.

I considered a timeout that closes the form from a timer. It would also cover a dialog blocked by something unexpected, but it needs an arbitrary limit, makes a failure slow, and says only that time ran out. Catching the failure at the step gives the cause at once. The helper does have limits: a message box opened by the form during the click still blocks, and a form that cancels its own closing could still stay open. Neither is something these steps are meant to cause.

Dispose has the same shape of problem on a smaller scale. It calls project.Dispose, then Directory.Delete, and only then TestProject.RemovePlayers. The comment at the top of the file says players are removed every time, but that holds only if the first two calls succeed. Suppose Directory.Delete throws an IOException because a file in the project folder is still open. Today RemovePlayers is never reached, and the players can probably disturb the next test that makes its own. With a finally block they are removed and the IOException still surfaces.

I do not swallow that exception, since a folder that cannot be deleted usually points to a leaked file handle and ought to stay visible. Nor do I force the deletion when project.Dispose itself fails: a project that has not shut down probably still holds files there, and a second exception from the deletion would hide the first one. The null check stays inside the try, so a test without a project goes straight to removing the players, as now.

In the rename test, screen.BeforeDispose stands after the last assertion. If rename("Lobby") returned no error box, the first Assert.Equal would throw, and the using blocks would dispose the screen and the form without that call. It presumably stops whatever the screen has running, so leaving it out could bury the real failure under a second one. I wrap the four assertions in a try and make the call in its finally, which still comes before the using blocks dispose anything.

Every existing assertion keeps its expected value and its order, and the only new check is the one about a dialog left open. On a passing run the package test still expects OK for rows 2 and 0, and the property test still ends through CloseBtn. The check should hold there, because these dialogs already end on that click: a result is set by the button or by closing the form before PerformClick returns. If either form closed itself through a delayed call instead, the check would come too early, so that has to be confirmed when the tests are run.

The header comment needs to follow. It says that ShowDialog returns once the handler clicks its button, which is no longer the only way out, and its promise about the players now also covers a failed teardown. I do not add a test for the helper, since that would mean showing a deliberately broken form. Temporarily asking for a row that does not exist is a quick way to see that the failure arrives promptly and names the right step.

@@ -3,13 +3,15 @@
  * package, renaming a device in the device list, choosing a package in a device's property form,
  * failed transfers to a player whose password changed and to one that has gone away, and transfer
  * windows that cross midnight. Each form is driven from its Shown event, so ShowDialog returns as
- * soon as the handler clicks its button. The project field stays null in tests that need no
- * project, and Dispose tears it down only when it is set, while players are removed every time.
+ * soon as the handler clicks its button or a step fails. The project field stays null in tests
+ * that need no project, and Dispose tears it down only when it is set, while players are removed
+ * every time, even when tearing down the project fails.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using media_transporter2.DataStructure;
@@ -29,12 +31,50 @@
 
         public void Dispose()
         {
-            if (project != null)
-            {
-                project.Dispose();
-                Directory.Delete(project.ProjectDirectory, true);
-            }
-            TestProject.RemovePlayers();
+            try
+            {
+                if (project != null)
+                {
+                    project.Dispose();
+                    Directory.Delete(project.ProjectDirectory, true);
+                }
+            }
+            finally
+            {
+                TestProject.RemovePlayers();
+            }
+        }
+
+        /// <summary>
+        /// Shows the form as a dialog and runs the steps from its Shown event. A step that throws,
+        /// or steps that leave the form open, end the dialog and fail the test.
+        /// </summary>
+        static DialogResult DriveDialog(Form form, Action steps)
+        {
+            ExceptionDispatchInfo failure = null;
+            form.Shown += (s, e) =>
+            {
+                try
+                {
+                    steps();
+                    // A dialog keeps running while it is visible and has no result.
+                    Assert.False(form.Visible && form.DialogResult == DialogResult.None,
+                        "The dialog is still open after its last step.");
+                }
+                catch (Exception ex)
+                {
+                    failure = ExceptionDispatchInfo.Capture(ex);
+                    // Setting a result makes ShowDialog return.
+                    form.DialogResult = DialogResult.Abort;
+                }
+            };
+            DialogResult result = form.ShowDialog();
+            if (failure != null)
+            {
+                // Thrown here, outside the form's event, so that the test reports the failed step.
+                failure.Throw();
+            }
+            return result;
         }
 
         static MacAddress Mac(string text)
@@ -68,12 +108,11 @@
             {
                 using (var form = new PackageRegForm(nodeMgr, packageMgr, new List<StbNodeInfo> { lobby, hall }))
                 {
-                    form.Shown += (s, e) =>
+                    return DriveDialog(form, () =>
                     {
                         ((ListView)form.Controls["PackageList"]).Items[row].Selected = true;
                         ((Button)form.Controls["OK_Btn"]).PerformClick();
-                    };
-                    return form.ShowDialog();
+                    });
                 }
             };
 
@@ -118,14 +157,21 @@
                     grid.EndEdit();
                 });
 
-                // Another device's name is refused with one error box, and Hall keeps its alias; a
-                // new name is stored with no box.
-                Assert.Equal(new[] { Resources.MsgBox_Title_Error }, rename("Lobby"));
-                Assert.Equal("Hall", hall.Alias);
-                Assert.Empty(rename("Hall east"));
-                Assert.Equal("Hall east", hall.Alias);
-                // BeforeDispose runs before the using blocks dispose the screen and the form.
-                screen.BeforeDispose();
+                try
+                {
+                    // Another device's name is refused with one error box, and Hall keeps its
+                    // alias; a new name is stored with no box.
+                    Assert.Equal(new[] { Resources.MsgBox_Title_Error }, rename("Lobby"));
+                    Assert.Equal("Hall", hall.Alias);
+                    Assert.Empty(rename("Hall east"));
+                    Assert.Equal("Hall east", hall.Alias);
+                }
+                finally
+                {
+                    // BeforeDispose runs before the using blocks dispose the screen and the form,
+                    // also when a check above fails.
+                    screen.BeforeDispose();
+                }
             }
         }
 
@@ -148,7 +194,7 @@
                 // current package.
                 using (var form = new NodePropertyForm(lobby, project))
                 {
-                    form.Shown += (s, e) =>
+                    DriveDialog(form, () =>
                     {
                         var grid = (DataGridView)form.Controls["PropertyList"];
                         grid.CurrentCell = grid.Rows.Cast<DataGridViewRow>()
@@ -162,8 +208,7 @@
                         }
                         grid.EndEdit();
                         ((Button)form.Controls["CloseBtn"]).PerformClick();
-                    };
-                    form.ShowDialog();
+                    });
                 }
             };
 
